The entry-list import tests treat the two file formats unevenly. Replacing a stored entry list is only tried with a CSV file, and importing with no boats stored is only tried with a workbook, where the checks stop at a count and one class. A fault in one format could pass unnoticed. Please have both scenarios run for both formats and check everything the tests know about each stored boat. Also cover a row without a name whose sail number is already stored, a preview that is abandoned, and workbooks that hold ratings as text or reuse a text.

The import tests split two scenarios across two formats, one each. ImportBoatsFromCsvReplacesTheEntryList starts with two stored boats and picks a CSV file. ImportBoatsFromXlsx starts with none and picks a workbook. So the combinations of a workbook with stored boats, and a CSV with none, are never tried. Matching by sail number has to work from whatever the workbook reader hands over, and nothing here would notice if it did not.

The checks are uneven too. The workbook test asserts that two boats are in the race and that Blue Jacket has class "IRC 1". It never looks at a rating, although ratings are the cells a workbook stores differently from text. The CSV test checks Morwenna's rating of 1.012, the names in the race and that Old Timer is out, but no class or sail number. A wrong sail number on an added boat would pass both.

The helper makes this hard to extend. Import asserts "2 added · 0 updated · 1 skipped" inside itself, and its own comment admits that it only fits a phone with no stored boats. That is why the CSV test repeats the whole sequence of taps by hand. I prefer to split the helper at the preview: PreviewImport goes as far as "MAP COLUMNS", the test makes its own claims about the counts, and ApplyImport confirms. Passing the expected counts as a parameter would also work, but a test that wants to abandon the preview, or to say that a message is absent, needs to stand between the two halves anyway.

The split also gives a natural place for a check that is missing today: picking a file must not store anything. PreviewImport takes the stored boats before it starts and compares them once the preview is up. Every import test then carries that check without repeating it.

For the comparison I want one readable line per boat, holding the name, sail number, class, rating and whether it is in this race. StoredBoats produces those lines in name order. I format with the invariant culture so that 1.082 reads the same on any machine, and I sort ordinally so that the order does not depend on culture either. An array of strings compares element by element and gives a clear failure, and it also pins the number of stored boats, so a skipped row that was quietly added would show up.

Take the workbook with no boats stored. Today the test is satisfied by two boats in the race where Blue Jacket is in "IRC 1"; if Morwenna were stored with a rating of 0 it would still pass. With the new check the stored list has to be exactly "Blue Jacket, GBR 4521, IRC 1, 1.082, in" and "Morwenna, GBR 8810, IRC 2, 1.012, in", so that same wrong rating fails on the second line.

In the replacing scenario I give both stored boats the class "Cruisers", because a boat left without one would print whatever default the class property has, and I do not want the test to depend on that. It also makes the class of the matched boat a real check: Morwenna has to move from "Cruisers" at 1.0 to "IRC 2" at 1.012, while Old Timer keeps "Cruisers" and 1 and only leaves the race. The old assertions are all contained in those three lines.

I also pin that Morwenna keeps her Id. An import that deleted the matched boat and added a fresh one would look identical on every other field, yet anything that refers to the boat by Id, probably including the fleets of planned races, would lose it. Comparing kept.Id with the stored boat's Id is a cheap way to tell an update from a replacement.

The third row of EntryCsv has no name and the sail number GBR 1. The present tests only see it skipped, with the message "No matching sail number and no name to add as new". That wording promises the other half: with a matching sail number the row should count. So I store a boat with GBR 1 and expect the preview to say "2 added · 1 updated", the message to be absent, and the boat to keep its name while it takes class "IRC 3" and rating 0.9. I leave the skipped figure out of that assertion, because I have no example of how a zero there is worded. That the empty name leaves the stored one alone is my inference from the message, and it is the point most worth confirming when the tests run.

Abandoning the preview deserves its own case. The comparison in PreviewImport covers the moment the preview appears, but not what happens on leaving the page. Storing one boat that is in the race, previewing the file and going home without applying has to leave that boat as it was, still in the race and still alone.

The workbook writer is slightly too kind to the reader. It adds every text to the shared strings as a new entry, even when the same text is there already. With EntryCsv, the rating type "IRC" in the first data row gets index 9, and the same text in the second data row gets index 14. Spreadsheet programs normally store a repeated text once, so two cells point at the same entry. With a lookup before the add, both cells carry 9, and a reader that assumed one entry per cell would be caught.

The other gap is the cell type. WriteXlsx writes anything that parses as a number as a number cell, so 1.082 always becomes a plain value. People do send sheets where the rating column is formatted as text, and then 1.082 sits in the shared strings with the rest. I add a flag to the writer for that and run the scenario without stored boats in three forms: CSV, workbook with number cells, and workbook with text cells. The expected boats are the same in all three. One scenario is enough for this, since the cell type only matters to reading the file, not to matching boats.

I use theories with the file kind as the argument rather than separate copies, because the point is that the same claims hold for both formats. WriteEntries turns the kind into a file in the phone's data folder, so the tests never build paths or split rows. The two existing tests get names without a format in them, since each now runs for both. The comment on EntryCsv also needs correcting: it says the third row matches no stored boat, which stops being true.

Nothing outside the tests changes, and no stored format or screen text is touched. If one of the new combinations fails, it probably points at the importer rather than at the test, with the nameless row as the one case where the intended behaviour should be settled first. I keep the import texts exactly as the present tests have them, so a wording change in the app still fails here as it does now.

@@ -4,8 +4,9 @@
  * FileManager and AppSettings. Club tests run against Services with ownClubs set. Some of them
  * rewrite server.ClubsFile on disk in the middle of a test to stand for a club changing its race,
  * then poll the stored race until a background sync takes the change in. The other tests start
- * from TimingTests.Fresh. The two import tests share EntryCsv; WriteXlsx turns the same rows into
- * a minimal workbook, so the CSV and Excel paths see the same data and the same skipped row.
+ * from TimingTests.Fresh. The import tests share EntryCsv and run once for each file kind;
+ * WriteXlsx turns the same rows into a minimal workbook, so both kinds see the same data and must
+ * leave the same boats stored.
  */
 namespace SyneVan.Tests;
 
@@ -280,81 +281,135 @@
     }
 
     /// <summary>
-    /// A header plus three rows. The third row has no boat name and a sail number that matches no
-    /// stored boat, so the importer skips it and reports it as Row 3.
+    /// A header plus three rows. The third row has no boat name, so it only counts when a stored
+    /// boat has its sail number; otherwise the importer skips it and reports it as Row 3.
     /// </summary>
     const string EntryCsv = "Boat Name,Sail No,Class,Type,TCC,Skipper\n"
         + "Blue Jacket,GBR 4521,IRC 1,IRC,1.082,Jo\n"
         + "Morwenna,GBR 8810,IRC 2,IRC,1.012,Al\n"
         + ",GBR 1,IRC 3,IRC,0.9,Nobody\n";
 
-    /// <summary>Race entry ▸ Import with column mapping: pick the file, check the preview, apply.</summary>
-    static void Import(Device phone, string file)
-    {
-        // The preview counts expect neither boat to be stored already, so this helper only fits a
-        // phone with no stored boats, such as one from TimingTests.Fresh.
+    /// <summary>What the preview says of the third row when no stored boat has its sail number.</summary>
+    const string NamelessRowSkipped = "Row 3: No matching sail number and no name to add as new";
+
+    // The two named rows as StoredBoats shows them once they are imported.
+    const string BlueJacketIn = "Blue Jacket, GBR 4521, IRC 1, 1.082, in";
+    const string MorwennaIn = "Morwenna, GBR 8810, IRC 2, 1.012, in";
+
+    /// <summary>One line per stored boat, in name order, ending with whether it is in this race.</summary>
+    static string[] StoredBoats() => FileManager.LoadCompetitors().OrderBy(b => b.Name, StringComparer.Ordinal)
+        .Select(b => FormattableString.Invariant($"{b.Name}, {b.SailNumber}, {b.Class}, {b.Rating}, {(b.InThisRace ? "in" : "out")}"))
+        .ToArray();
+
+    /// <summary>Writes EntryCsv's rows as a file of kind "csv" or "xlsx" and returns its path.</summary>
+    static string WriteEntries(Device phone, string kind, bool numbersAsText = false)
+    {
+        var path = Path.Combine(phone.DataDir, "entries." + kind);
+        // The nameless row keeps an empty first cell, which WriteXlsx leaves out of the sheet.
+        if (kind == "xlsx") WriteXlsx(path, EntryCsv.TrimEnd('\n').Split('\n').Select(l => l.Split(',')).ToArray(), numbersAsText);
+        else File.WriteAllText(path, EntryCsv);
+        return path;
+    }
+
+    /// <summary>Race entry ▸ Import with column mapping: pick the file and stop at its preview.</summary>
+    static void PreviewImport(Device phone, string file)
+    {
+        // The preview only says what would happen, so the stored boats must be the same after it.
+        var before = StoredBoats();
         phone.Send("menu Race entry");
         phone.Send("tap ImportChevron");
         phone.Send("tap ImportMappedButton");
         phone.Send("file " + file);
         phone.Send("tap Pick CSV or Excel…");
         phone.WaitFor("MAP COLUMNS");
-        Assert.Contains("2 added · 0 updated · 1 skipped", phone.Screen);
-        Assert.Contains("Row 3: No matching sail number and no name to add as new", phone.Screen);
+        Assert.Equal(before, StoredBoats());
+    }
+
+    /// <summary>From the preview: apply it, confirm and close the message.</summary>
+    static void ApplyImport(Device phone)
+    {
         phone.Send("tap ApplyButton");
         phone.Send("tap Import");
         phone.WaitFor("Import complete");
         phone.Send("tap OK");
     }
 
-    [Fact]
-    public void ImportBoatsFromCsvReplacesTheEntryList()
+    [Theory]
+    [InlineData("csv")]
+    [InlineData("xlsx")]
+    public void ImportBoatsReplacesTheEntryList(string kind)
     {
         using var phone = TimingTests.Fresh();
         // In the race but missing from the file, so the import must take it out of the race while
         // keeping it stored.
-        var old = new Competitor { Name = "Old Timer", SailNumber = "GBR 9", Rating = 1.0, InThisRace = true };
+        var old = new Competitor { Name = "Old Timer", SailNumber = "GBR 9", Class = "Cruisers", Rating = 1.0, InThisRace = true };
         // Out of the race but matching the file's sail number, so the import must update it and
         // put it into the race.
-        var kept = new Competitor { Name = "Morwenna", SailNumber = "GBR 8810", Rating = 1.0, InThisRace = false };
+        var kept = new Competitor { Name = "Morwenna", SailNumber = "GBR 8810", Class = "Cruisers", Rating = 1.0, InThisRace = false };
         FileManager.SaveCompetitors(new List<Competitor> { old, kept });
-        var csv = Path.Combine(phone.DataDir, "entries.csv");
-        File.WriteAllText(csv, EntryCsv);
-        phone.Send("menu Race entry");
-        phone.Send("tap ImportChevron");
-        phone.Send("tap ImportMappedButton");
-        phone.Send("file " + csv);
-        phone.Send("tap Pick CSV or Excel…");
-        phone.WaitFor("MAP COLUMNS");
+        PreviewImport(phone, WriteEntries(phone, kind));
         // Blue Jacket is added, Morwenna is updated and the nameless row is skipped.
         Assert.Contains("1 added · 1 updated · 1 skipped", phone.Screen);
-        phone.Send("tap ApplyButton");
-        phone.Send("tap Import");
-        phone.WaitFor("Import complete");
-
-        var boats = FileManager.LoadCompetitors();
-        Assert.Equal(new[] { "Blue Jacket", "Morwenna" }, boats.Where(b => b.InThisRace).Select(b => b.Name).OrderBy(n => n));
-        // The rating comes from the file's TCC column.
-        Assert.Equal(1.012, boats.Single(b => b.Name == "Morwenna").Rating);
-        Assert.False(boats.Single(b => b.Name == "Old Timer").InThisRace);
-    }
-
-    [Fact]
-    public void ImportBoatsFromXlsx()
-    {
-        using var phone = TimingTests.Fresh();
-        var xlsx = Path.Combine(phone.DataDir, "entries.xlsx");
-        // Splits EntryCsv into rows of cells; the nameless row keeps an empty first cell, which
-        // WriteXlsx leaves out of the sheet.
-        WriteXlsx(xlsx, EntryCsv.TrimEnd('\n').Split('\n').Select(l => l.Split(',')).ToArray());
-        Import(phone, xlsx);
-        var boats = FileManager.LoadCompetitors();
-        Assert.Equal(2, boats.Count(b => b.InThisRace));
-        Assert.Equal("IRC 1", boats.Single(b => b.Name == "Blue Jacket").Class);
-    }
-
-    /// <summary>A one-sheet workbook: text in shared strings, numbers as numbers.</summary>
-    static void WriteXlsx(string path, string[][] rows)
+        Assert.Contains(NamelessRowSkipped, phone.Screen);
+        ApplyImport(phone);
+
+        // Morwenna's class and rating now come from the file; Old Timer only leaves the race.
+        Assert.Equal(new[] { BlueJacketIn, MorwennaIn, "Old Timer, GBR 9, Cruisers, 1, out" }, StoredBoats());
+        // The matched boat is updated in place, not swapped for a new one with the same details.
+        Assert.Equal(kept.Id, FileManager.LoadCompetitors().Single(b => b.Name == "Morwenna").Id);
+    }
+
+    [Theory]
+    [InlineData("csv", false)]
+    [InlineData("xlsx", false)]
+    [InlineData("xlsx", true)]
+    public void ImportBoatsWithNoneStoredAddsTheNamedRows(string kind, bool numbersAsText)
+    {
+        using var phone = TimingTests.Fresh();
+        PreviewImport(phone, WriteEntries(phone, kind, numbersAsText));
+        Assert.Contains("2 added · 0 updated · 1 skipped", phone.Screen);
+        Assert.Contains(NamelessRowSkipped, phone.Screen);
+        ApplyImport(phone);
+        // Comparing the whole list also shows that the skipped row stored nothing.
+        Assert.Equal(new[] { BlueJacketIn, MorwennaIn }, StoredBoats());
+    }
+
+    [Theory]
+    [InlineData("csv")]
+    [InlineData("xlsx")]
+    public void ImportTakesANamelessRowForTheBoatWithItsSailNumber(string kind)
+    {
+        using var phone = TimingTests.Fresh();
+        // GBR 1 is the sail number of the file's nameless row.
+        var tern = new Competitor { Name = "Tern", SailNumber = "GBR 1", Class = "Cruisers", Rating = 1.0, InThisRace = false };
+        FileManager.SaveCompetitors(new List<Competitor> { tern });
+        PreviewImport(phone, WriteEntries(phone, kind));
+        Assert.Contains("2 added · 1 updated", phone.Screen);
+        Assert.DoesNotContain(NamelessRowSkipped, phone.Screen);
+        ApplyImport(phone);
+        // The boat keeps its own name and takes the row's class and rating.
+        Assert.Equal(new[] { BlueJacketIn, MorwennaIn, "Tern, GBR 1, IRC 3, 0.9, in" }, StoredBoats());
+    }
+
+    [Theory]
+    [InlineData("csv")]
+    [InlineData("xlsx")]
+    public void LeavingTheImportPreviewKeepsTheEntryList(string kind)
+    {
+        using var phone = TimingTests.Fresh();
+        var old = new Competitor { Name = "Old Timer", SailNumber = "GBR 9", Class = "Cruisers", Rating = 1.0, InThisRace = true };
+        FileManager.SaveCompetitors(new List<Competitor> { old });
+        PreviewImport(phone, WriteEntries(phone, kind));
+        // Away from the page without applying: no boat is added and Old Timer stays in the race.
+        phone.Send("go //home");
+        Assert.Equal(new[] { "Old Timer, GBR 9, Cruisers, 1, in" }, StoredBoats());
+    }
+
+    /// <summary>
+    /// A one-sheet workbook: text in shared strings, numbers as numbers, or as text like the rest
+    /// when numbersAsText is set, as in a sheet whose rating column is formatted as text.
+    /// </summary>
+    static void WriteXlsx(string path, string[][] rows, bool numbersAsText)
     {
         // The SpreadsheetML namespace, shared by the sheet and the shared-strings parts.
         const string ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -371,16 +426,24 @@
                 // The column letter is 'A' plus the index, a single letter, so only 26 columns can
                 // be named.
                 var at = $"{(char)('A' + c)}{r + 1}";
-                // An invariant-culture float parse decides the cell type: "1.082" and "0.9" are
-                // written as numbers, while "GBR 4521" or "IRC 1" go to shared strings.
-                if (double.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
+                // Unless numbers are wanted as text, an invariant-culture float parse decides the
+                // cell type: "1.082" and "0.9" are written as numbers, while "GBR 4521" or "IRC 1"
+                // go to shared strings.
+                if (!numbersAsText && double.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
                     sheet.Append($"<c r=\"{at}\"><v>{cell}</v></c>");
                 else
                 {
-                    strings.Add(cell);
+                    // A repeated text, such as "IRC", is stored once and shared by its cells, as
+                    // spreadsheet programs do.
+                    var index = strings.IndexOf(cell);
+                    if (index < 0)
+                    {
+                        index = strings.Count;
+                        strings.Add(cell);
+                    }
                     // A shared-string cell stores the zero-based index of its text in the strings
                     // list, which is written out in the same order below.
-                    sheet.Append($"<c r=\"{at}\" t=\"s\"><v>{strings.Count - 1}</v></c>");
+                    sheet.Append($"<c r=\"{at}\" t=\"s\"><v>{index}</v></c>");
                 }
             }
             sheet.Append("</row>");
